At startup the application understands only a bare flag followed by its value, and the host window handle only as a signed 32-bit decimal number. A launcher that joins the flag and value with "=" or ":", or writes the handle in hexadecimal or as a larger number, is silently treated as having given no handle. A product flag with its value left out also takes the next flag as the product name. Startup should accept these common forms, never mistake "-product" or "-hwnd" for a value, and keep working command lines unchanged.

The startup code scans the arguments once and records, for each of the two flags, the index of the argument that follows it. It then reads the product name and the handle from those indexes after a bounds check. That is sound for one spelling, a flag and its value as two separate arguments, and it is brittle for every other spelling a launcher might reasonably use.

The first gap is the joined form. The scan compares a whole argument with "-product" or "-hwnd", ignoring case, so an argument such as "-hwnd=500" equals neither and is passed over. Nothing signals this: the index stays at -1, the bounds check fails, and HostHwnd keeps the zero it gets in the constructor.

The second gap is the number format. The handle goes through int.TryParse with its default rules, so hexadecimal text is rejected, and so is any decimal value above 2147483647. Window handles are often written in hexadecimal, and HostHwnd is an IntPtr, so a 32-bit signed decimal is a narrower door than the property behind it. Again the failure is silent and the result is zero.

The third gap is a flag without its value. The index after "-product" is accepted whenever it lies inside the argument array, whatever stands there. If the launcher leaves the name out and continues with the handle flag, the flag itself becomes the product name. That is worse than a missing name, because ProductName then reports something nobody chose instead of the "unknown" fallback meant for this case.

This matters because the main window tests HostHwnd against zero before it passes the handle on, so a handle lost here means that step is skipped without a trace. Accepting the usual spellings at the point where the command line is read is therefore the useful place to act, and nothing downstream needs to learn about formats.

I could extend the existing loop with more conditions, but each of the two flags would then need its own index, its own joined text and its own missing-value rule. Reading an option is the same job for both, so I prefer one routine, ReadOption, that takes the flag and a fallback and returns the text. The handle's number format is a separate concern, and it goes into TryParseHandle, which never sees the argument array.

The rule for a missing value needs care. It would be tempting to say that anything starting with a dash is a flag, but int.TryParse accepts negative numbers today, so "-hwnd -5" yields a handle of -5. I do not want to lose that. Only the two known flags, bare or joined, are refused as values; any other text after a flag is still taken as it is, including a product name that happens to begin with a dash.

Repeated flags keep their present meaning as well. The scan lets the last occurrence win, and if that last one is the final argument, the bounds check fails and the earlier value is not used. ReadOption does the same by assigning on every occurrence and returning to the fallback when an occurrence has no value. A joined occurrence takes part in the same order, so mixing the two spellings has a predictable outcome.

Take the arguments "-hwnd=0x1F4", "-product" and "Sample". Under the present code the first argument matches no flag, so HostHwnd stays zero and the product is "Sample". Under the new code ReadOption returns "0x1F4", TryParseHandle removes the prefix and reads the rest as hexadecimal, and HostHwnd becomes 500. The product is still "Sample".

Now take "-product", "-hwnd" and "1234". Today the product index is 1 and the handle index is 2, so the product becomes "-hwnd" while the handle correctly becomes 1234. With the new rule the argument after "-product" is recognised as a flag, the product falls back to "unknown", and the handle is still 1234. "unknown" then goes through the same branch selection as when no product flag is given at all.

Width is the delicate part of the handle. Parsing to a long covers what a 64-bit process can hold, but constructing an IntPtr from a long that does not fit fails with an overflow in a 32-bit process. So there I accept only values from int.MinValue to uint.MaxValue and reinterpret the low 32 bits. "0xFFFF0000" becomes -65536 in that case, which is the same bit pattern, while a 64-bit process takes it as the positive number 4294901760. Anything wider in a 32-bit process counts as unreadable and leaves zero.

Empty values deserve a decision too. A separate empty argument after "-product" gives an empty product name today, and that stays so. I treat "-product=" the same way, since the launcher has written a value and the value is empty. For the handle, empty text does not parse, so it ends at zero as before. "0x" with no digits ends there too, because the remaining text is empty.

Hexadecimal needs an explicit prefix. Guessing from letters would make "10" mean one thing and "1A" imply another, and a launcher that sends plain decimal today must keep getting decimal. The number style for the digits after the prefix allows no inner blanks, so "0x 1F4" is refused. This brings in System.Globalization, and the comments that describe the handle as an int have to change with it.

Tests should pin the old forms first: separate values in either order, mixed case, a negative decimal, a trailing flag and a repeated one. After those come the joined spellings with both separators, upper and lower case prefixes, a product flag directly before the handle flag, and a value just above 2147483647. The range check depends on the process width, so that last group probably has to run as both 32-bit and 64-bit to mean anything.

@@ -1,10 +1,12 @@
 /*
  * Reads the startup command line for a "-product" name and a "-hwnd" host window handle, keeping
- * the handle on the instance and the product name in a static field. It then merges a brushes
+ * the handle on the instance and the product name in a static field. A value is either the next
+ * argument or joined to its flag with "=" or ":". Startup then merges a brushes
  * dictionary and the Onyx style dictionaries into the application resources. The merge order
  * matters, because a key defined again in a later dictionary overrides the earlier one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -14,7 +16,7 @@
 {
     public App()
     {
-        // HostHwnd stays zero unless OnStartup finds a "-hwnd" value that parses as an int.
+        // HostHwnd stays zero unless OnStartup finds a "-hwnd" value that TryParseHandle can read.
         HostHwnd = IntPtr.Zero;
     }
 
@@ -27,47 +29,28 @@
 
     public IntPtr HostHwnd { get; set; }
 
+    // The flags are matched without regard to case. None of them is ever taken as the value of
+    // another flag.
+    private const string ProductFlag = "-product";
+    private const string HwndFlag = "-hwnd";
+    private static readonly string[] m_KnownFlags = { ProductFlag, HwndFlag };
+
     //*************************************************************************************
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
-        // If no "-product" value is found, "unknown" is kept and later selects the final else
+        // If no "-product" value is found, "unknown" is used and later selects the final else
         // branch.
-        var m_product = "unknown";
-        var productIndex = -1;
-        var hwndIndex = -1;
+        var m_product = ReadOption(e.Args, ProductFlag, "unknown");
 
-        // Each flag records the index of the argument after it, and a repeated flag keeps its last
-        // position. For example, "-hwnd 1234 -product Verdi" gives hwndIndex 1 and productIndex 3.
-        for (var i = 0; i < e.Args.Count(); i++)
+        // A missing or unreadable value leaves HostHwnd at zero.
+        if (TryParseHandle(ReadOption(e.Args, HwndFlag, ""), out var hwndValue))
         {
-            if (string.Equals(e.Args[i], "-product", StringComparison.OrdinalIgnoreCase))
-            {
-                productIndex = i + 1;
-            }
-            else if (string.Equals(e.Args[i], "-hwnd", StringComparison.OrdinalIgnoreCase))
-            {
-                hwndIndex = i + 1;
-            }
-        }
-
-        // The upper bound rejects a flag given as the final argument, since its index then equals
-        // the count. The lower bound holds whenever the flag was seen, because the index is at
-        // least 1.
-        if (hwndIndex > 0 && hwndIndex < e.Args.Count())
-        {
-            // The value is parsed as a decimal 32-bit integer. Hex, empty or out-of-range text
-            // leaves HostHwnd at zero.
-            if (int.TryParse(e.Args[hwndIndex], out var hwndValue))
-            {
-                HostHwnd = new IntPtr(hwndValue);
-            }
+            HostHwnd = hwndValue;
         }
 
         // 0. Setup Resources
-        if (productIndex > 0 && productIndex < e.Args.Count())
-            m_product = e.Args[productIndex];
 
         // The comparison ignores case, so "isocorder" selects this branch as well.
         if (string.Equals(m_product, "IsoCorder", StringComparison.OrdinalIgnoreCase))
@@ -139,4 +122,61 @@
 
     }
 
+    //*************************************************************************************
+    // Returns the value given for a flag. The last occurrence of the flag decides, and the
+    // fallback is returned when that occurrence has no value.
+    private static string ReadOption(string[] args, string flag, string fallback)
+    {
+        var value = fallback;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase))
+            {
+                var hasValue = i + 1 < args.Length && !IsKnownFlag(args[i + 1]);
+                value = hasValue ? args[i + 1] : fallback;
+            }
+            else if (IsJoinedOption(args[i], flag))
+            {
+                value = args[i].Substring(flag.Length + 1);
+            }
+        }
+        return value;
+    }
+
+    private static bool IsKnownFlag(string arg) =>
+        m_KnownFlags.Any(flag => string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase) ||
+                                 IsJoinedOption(arg, flag));
+
+    private static bool IsJoinedOption(string arg, string flag) =>
+        arg.Length > flag.Length &&
+        arg.StartsWith(flag, StringComparison.OrdinalIgnoreCase) &&
+        (arg[flag.Length] == '=' || arg[flag.Length] == ':');
+
+    // Reads a decimal handle, or a hexadecimal one when the text starts with "0x".
+    private static bool TryParseHandle(string text, out IntPtr handle)
+    {
+        handle = IntPtr.Zero;
+        text = text.Trim();
+
+        long value;
+        var parsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value)
+            : long.TryParse(text, out value);
+        if (!parsed)
+            return false;
+
+        // A 32-bit process holds only 32 bits, so wider values are refused there and unsigned
+        // ones keep their bit pattern.
+        if (IntPtr.Size == sizeof(int))
+        {
+            if (value < int.MinValue || value > uint.MaxValue)
+                return false;
+            value = unchecked((int)value);
+        }
+
+        handle = new IntPtr(value);
+        return true;
+    }
+
 }
